Saving a node's terminal settings only works when the node keeps its configuration entries in one particular list type. With any other collection, an existing terminal entry is not found and the save crashes. If the list goes away after an earlier lookup, the new settings go to a detached entry and are silently lost. When the save itself throws, the node keeps terminal settings that were never stored. Saving should work with any collection of entries, stop with a clear error when there is nowhere to write, and leave the entry as it was when the save throws.

The save path has two steps. SaveData calls SetTerminalSettings, which serializes TerminalWrapper to XML and puts the text into the terminal entry of the node's configuration settings, and then calls base.SaveData. The order is right, because the base save can only carry what is already in the DTO. What is fragile is how the entry is found, and what is left behind if the second step throws.

The lookup depends on ConfigurationSettings, which casts the DTO's value with `as List<ConfigurationSettingsForNetworkNodeDto>`. The comment there says plainly that any other type yields null. For a public property that is a tolerable answer, but the save then treats that null as if it meant "no terminal entry yet". It goes to CreateTerminalSettings, reads the same null again and calls Add on it. So a collection of an unexpected type ends in a NullReferenceException, even if it already holds a perfectly good terminal entry.

The second problem is the terminalSettings field. The TerminalSettings getter refreshes it when the list is available and otherwise returns whatever it held last. For a reader that looks forgiving; for the save it is harmful. UpdateTerminalSettings assigns the XML to that remembered object, which the node no longer holds, and base.SaveData runs as if all were well. The user's changes vanish with no sign of it, which is worse than the crash.

The third problem is what happens after a throw. Nothing in SaveData reacts to an exception from the base call, so the DTO keeps either an appended entry or an overwritten Settings text. Anything that later reads or saves the same DTO would take that text for stored data. Retrying hides this, since the wrapper is serialized again, but abandoning the save does not.

I put the lookup on a private NodeSettings property that casts to `ICollection<ConfigurationSettingsForNetworkNodeDto>`. That interface is the smallest one that offers everything the save needs: enumeration for FirstOrDefault, Add, Remove and IsReadOnly. I leave ConfigurationSettings with its present type and result, because it is public and bindings may probably rely on it being a List. Widening its type would be tidier, but it could break code that uses list-only members, and the save does not need it.

The remembered field goes away completely. With no collection, TerminalSettings returns null, which is the honest answer: the node has no terminal entry that can be reached. That is a visible difference for anyone who reads the property after the list disappears, but the object returned today in that state belongs to nothing. The getter otherwise keeps its rule of taking the first entry of the terminal type on every read, so several terminal entries in one node are treated as they are now.

With no collection at all, I considered creating a List and assigning it to the DTO. I decide against it, because these lines only ever read that property through DtoProxy, and whether it can be assigned, and whether such an assignment is tracked, still has to be checked. A guess there could bring back the silent loss I want to remove. Instead SetTerminalSettings throws an InvalidOperationException that says the node has no collection to store the terminal settings in. It does so before serializing and before the base save, so the attempt has no effect on the DTO.

Collections that exist but refuse new items need their own answer. An array satisfies the cast and reports IsReadOnly as true, and so does a ReadOnlyCollection. If such a collection already holds the terminal entry, replacing the Settings text is still fine, since the entry is modified and not the collection. Only adding is impossible, so the check sits in CreateTerminalSettings and not in SetTerminalSettings. A check placed earlier would reject saves that can succeed.

For restoring the entry, the two writing methods each return an Action that reverses exactly what they did. The creating one removes the entry it added; the updating one puts back the text it read just before overwriting. SaveData keeps that action and runs it in a catch block around base.SaveData, then rethrows with a bare throw, so the caller still gets the original exception and its stack trace. I prefer this to copying the whole collection up front: a copy would have to be written back over entries that this class does not own.

Passing the found entry into UpdateTerminalSettings matters for that as well. Today the method goes through the getter again before assigning. If the undo did the same, it could land on a different object after the base save has touched the collection. Holding the reference means the old text returns to the object it came from. The same holds for creation, where the captured collection and the captured entry are the ones used in Add.

Take a node whose settings sit in an ObservableCollection with one terminal entry whose Settings is "A", while the wrapper serializes to "B". Under the present lines, on a fresh view model, the cast gives null, TerminalSettings is null, and Add on the null list throws NullReferenceException; the entry still says "A" and nothing is saved. Under the new lines the entry is found, its text becomes "B", and the base save runs. If that save throws, the text is "A" again and the exception carries on upwards.

Now take an ordinary empty List with the same wrapper text "B" and a base save that throws. At present the list ends with one terminal entry holding "B", although nothing was stored. With the new lines the entry is added, the base call throws, Remove takes it out, and the list is empty as before. When the base save returns normally, both versions leave one entry with "B", so the everyday path gives the same result.

One limit is deliberate. The undo runs only on an exception. SaveDataResult may also be able to report an unsuccessful save without throwing, and how it would do so still has to be checked, so a returned result is passed on untouched. The wrapper is not reset by the undo either. It remains the source of the user's edits, so a second attempt serializes it afresh. Elsewhere the program refers to this view model by its type, to choose a dialog page and to register a task, and neither depends on the private methods whose signatures change.

Tests should pin down each branch: update and create in a List, update in another collection type, and update in an array. Creating in an array and saving with no collection should both give InvalidOperationException, with the base save never reached. For a throwing base save I would check both the restored text and the removed entry, and that the same exception instance comes out. A last case should read TerminalSettings once, drop the list, and expect null on the next read.

@@ -3,11 +3,13 @@
  * connection to server, USB modem, proxy), all sharing this view model's context. Validation and
  * save preparation fan out to those children. On save, the TerminalWrapper is serialized to XML
  * and stored in the node's configuration entry of type ViPNetTerminal before the base save runs.
- * That entry is created when it doesn't exist yet.
+ * That entry is created when it doesn't exist yet. If the base save throws, the entry is put back
+ * as it was before the attempt.
  */
 using Lantevan.WinNcc.Contracts.Dto;
 using Lantevan.WinNcc.Contracts.Enumerations;
 using Lantevan.WinNcc.Contracts.Terminal;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lantevan.WinNcc.UICommon.Properties;
@@ -35,11 +37,19 @@
         }
         #endregion
 
-        #region Private fields
-
-        private ConfigurationSettingsForNetworkNodeDto terminalSettings;
-
-        #endregion Private fields
+        #region Private properties
+
+        /// <summary>
+        /// Коллекция настроек узла, в которой хранится запись терминала
+        /// </summary>
+        private ICollection<ConfigurationSettingsForNetworkNodeDto> NodeSettings
+        {
+            // Any collection of entries is accepted, not only a List. Null means that the node has
+            // nowhere to keep a terminal entry.
+            get { return DtoProxy.ConfigurationSettings as ICollection<ConfigurationSettingsForNetworkNodeDto>; }
+        }
+
+        #endregion Private properties
 
         #region Public properties
 
@@ -49,7 +59,8 @@
         public List<ConfigurationSettingsForNetworkNodeDto> ConfigurationSettings
         {
             // The `as` cast yields null when the DTO's list is not a
-            // List<ConfigurationSettingsForNetworkNodeDto>.
+            // List<ConfigurationSettingsForNetworkNodeDto>. Finding and saving the terminal entry
+            // therefore go through NodeSettings, which accepts other collections too.
             get { return DtoProxy.ConfigurationSettings as List<ConfigurationSettingsForNetworkNodeDto>; }
         }
         
@@ -60,16 +71,17 @@
         {
             get
             {
-                var configSettings = this.ConfigurationSettings;
-                if (configSettings != null)
+                var configSettings = this.NodeSettings;
+                if (configSettings == null)
                 {
-                    // Looked up again on every read, taking the first entry of the terminal type.
-                    // When the list is null, the value cached from the last successful lookup is
-                    // returned instead.
-                    this.terminalSettings = configSettings.FirstOrDefault(
-                        item => item.SettingsType == ConfigSettingsType.ViPNetTerminal);
+                    // An entry found earlier would no longer belong to the node, so it must not be
+                    // offered for reading or writing.
+                    return null;
                 }
-                return terminalSettings;
+
+                // Looked up again on every read, taking the first entry of the terminal type.
+                return configSettings.FirstOrDefault(
+                    item => item.SettingsType == ConfigSettingsType.ViPNetTerminal);
             }
         }
 
@@ -116,13 +128,24 @@
         /// <summary>
         /// Сохранить данные
         /// </summary>
+        /// <exception cref="InvalidOperationException">Настройки терминала некуда записать</exception>
         public override SaveDataResult SaveData()
         {
             // The XML must be written into the DTO before the base save, or the terminal changes
             // would not be part of what is saved.
-            this.SetTerminalSettings();
-
-            return base.SaveData();
+            var undoTerminalSettings = this.SetTerminalSettings();
+
+            try
+            {
+                return base.SaveData();
+            }
+            catch
+            {
+                // Only the entry in the DTO is put back. The wrapper is left alone, so the next
+                // attempt serializes it again.
+                undoTerminalSettings();
+                throw;
+            }
         }
         #endregion
 
@@ -131,10 +154,21 @@
         /// <summary>
         /// Создать настройки терминала
         /// </summary>
+        /// <param name="configSettings">Коллекция настроек узла</param>
         /// <param name="terminalSettings">Настройки терминала</param>
-        private void CreateTerminalSettings(string terminalSettings)
-        {
-            var configSettings = this.ConfigurationSettings;
+        /// <returns>Действие, убирающее созданную запись</returns>
+        private Action CreateTerminalSettings(
+            ICollection<ConfigurationSettingsForNetworkNodeDto> configSettings,
+            string terminalSettings)
+        {
+            // An array or a read-only collection can hold an entry whose text is replaced, but it
+            // cannot take a new one.
+            if (configSettings.IsReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "The node's configuration settings are read-only, so the terminal entry cannot be added.");
+            }
+
             var newTerminalSettings = new ConfigurationSettingsForNetworkNodeDto
             {
                 NetworkNodeId = this.DtoProxy.Id,
@@ -144,6 +178,8 @@
             // Appended to the DTO's own list, so the next TerminalSettings lookup finds this entry
             // instead of creating another.
             configSettings.Add(newTerminalSettings);
+
+            return () => configSettings.Remove(newTerminalSettings);
         }
 
         /// <summary>
@@ -165,30 +201,45 @@
         /// <summary>
         /// Сохранить настройки терминала
         /// </summary>
-        private void SetTerminalSettings()
-        {
+        /// <returns>Действие, возвращающее запись терминала в прежнее состояние</returns>
+        private Action SetTerminalSettings()
+        {
+            var configSettings = this.NodeSettings;
+            if (configSettings == null)
+            {
+                // Going on would run the base save without the terminal changes.
+                throw new InvalidOperationException(
+                    "The node has no collection of configuration settings to store the terminal settings in.");
+            }
+
             var terminalSettings = this.TerminalWrapper.SaveToXml();
+            var entry = this.TerminalSettings;
             // A missing terminal entry is created from the XML; an existing one has its Settings
             // text replaced.
-            if (this.TerminalSettings == null)
-            {
-                this.CreateTerminalSettings(terminalSettings);
-            }
-            else
-            {
-                this.UpdateTerminalSettings(terminalSettings);
-            }
+            if (entry == null)
+            {
+                return this.CreateTerminalSettings(configSettings, terminalSettings);
+            }
+
+            return this.UpdateTerminalSettings(entry, terminalSettings);
         }
 
         /// <summary>
         /// Обновить настройки терминала
         /// </summary>
+        /// <param name="entry">Изменяемая запись</param>
         /// <param name="terminalSettings">Настройки терминала</param>
-        private void UpdateTerminalSettings(string terminalSettings)
-        {
-            // Goes through the TerminalSettings getter, which finds the first terminal entry again
-            // before assigning.
-            this.TerminalSettings.Settings = terminalSettings;
+        /// <returns>Действие, возвращающее прежний текст настроек</returns>
+        private Action UpdateTerminalSettings(
+            ConfigurationSettingsForNetworkNodeDto entry,
+            string terminalSettings)
+        {
+            // The undo keeps this very entry, so the old text returns to the object it came from
+            // even if the collection has changed in the meantime.
+            var previousSettings = entry.Settings;
+            entry.Settings = terminalSettings;
+
+            return () => entry.Settings = previousSettings;
         }
 
         #endregion Private methods
